Resetting the basic activity search throws away the name, description and activity type the user had entered, and nothing can bring them back. One stray reset means retyping the whole search. Please let the screen put back the criteria that the last reset cleared, once per reset, and let it know whether there is anything to put back so it can enable that action. Resetting an already empty search must not lose criteria cleared earlier. Putting criteria back replaces whatever was entered since the reset. Once the activity types are loaded again, earlier cleared criteria are no longer offered.

ResetQuery is destructive today. It sets ActivityName and ActivityDescription to null and sends the type back to the default entry, and none of the previous values is held anywhere in this view model. The backing fields contain only the current name, description, type list and selected type, so once the setters have run, the earlier search is gone. For a form whose whole purpose is holding what the user wants to look for, that is an awkward gap: the reset is one action, while rebuilding the criteria is three.

The values have to be captured at the start of ResetQuery, before the first assignment, because that is the last moment they exist. I keep them in three private fields next to the existing ones, plus a flag saying whether they are worth offering. RestoreQuery then writes them through the ordinary property setters, so the bound controls should be updated the same way as for any other change to these properties.

The screen also needs to know when restoring makes sense. I expose that as CanRestoreQuery, with a public getter and a private setter that goes through SetValue like the other properties here, so a binding can probably follow it without extra plumbing. It carries no Query attribute on purpose: it is the state of the form, not a criterion, and must not be tied to a column.

An alternative is to make ResetQuery ask for confirmation, or to give it a parameter that skips parts of the clearing. Both change what a reset means for code that already calls it, and a confirmation does not belong in a view model anyway. Another option is a full history of past searches, but that needs limits and some way of choosing between entries. One remembered set covers the accidental reset, which is the case that hurts, and it keeps the existing method's signature and outcome intact.

The activity search user control binds the type list, selected type, name and description, and it calls ResetQuery on the view model itself. That rules out capturing blindly on every reset. A reset with nothing entered would light up a restore action that restores nothing and, worse, a second reset in a row would overwrite good criteria with blanks. So I capture only when at least one criterion is really set, and otherwise leave whatever was remembered earlier untouched.

Deciding what counts as set takes some care. For the two texts, null and the empty string both count as nothing, since a text box that has been emptied probably hands back an empty string rather than null. For the type, I compare the selected entry with the one a reset would choose, which is the first entry flagged through IsDefaultProperty. Merely checking that flag on the selected entry would be slightly wrong: if a second entry further down were flagged as well, choosing it would be a real choice, yet it would look like the default. A null selection counts as no choice.

That comparison also must not introduce a new failure. SetDefaultSelections uses First, which throws when the list is null or has no flagged entry. If my check did the same, a reset in that state would fail before the texts are cleared instead of after. I therefore look the default up with a null-conditional FirstOrDefault, so the check itself never throws for those reasons and any exception still comes from the place it comes from now.

Take a user who has typed "Call" as the name, left the description empty and kept the default type. Under the present lines ResetQuery leaves ActivityName null, and "Call" can only be typed again. Under the new lines ResetQuery still leaves ActivityName null, but CanRestoreQuery becomes true. A second reset finds nothing set and keeps "Call" in place, and RestoreQuery then sets ActivityName back to "Call" and turns CanRestoreQuery false.

If the same user types "Visit" after the reset and then restores, the name becomes "Call" again and "Visit" is gone. I considered merging, filling only the fields that are still blank, but the result would be a mix of two searches that nobody entered. Putting back the cleared search as a whole is easier to predict, and the doc comment says so. Restoring is also good for one use only: the remembered values are dropped afterwards, so a later restore cannot surprise someone with an old search.

The remembered type is an object taken from the list that was loaded at the time. OnInitialize assigns a fresh collection from DataSvc, so if it runs again, the old object probably no longer belongs to the list the dropdown is bound to, and selecting it could show nothing or something stale. Matching the old type to a new entry would need an identifier, and these lines do not use one on ActivityTypeListDto. I choose the plain rule instead: as soon as the new list has been assigned, the remembered criteria are dropped. If the load throws, the assignment never happens, so the old list and the remembered criteria still fit each other.

The description at the top of the file says that a reset clears the texts and selects the default again. That stays true but would be incomplete, so it should also mention that the cleared criteria are kept and when they are dropped. The user control still has to gain a button or menu entry that calls RestoreQuery before users benefit; that is separate work, and existing calls need no change for it.

A test should pin down the round trip for all three criteria, including a type that is not the default. It should check that CanRestoreQuery stays false after a reset of an untouched form, that two resets in a row still restore the first search, and that a second restore does nothing. One more case should run the initialisation again after a reset and expect CanRestoreQuery to be false. Finally, resetting with only an empty string in the name is worth a line, because that is where a null check alone would go wrong.

@@ -3,7 +3,9 @@
  * Each [Query] attribute ties a property to a column that the base search class uses when it
  * builds and saves the criteria. OnInitialize loads the activity types and adds an "(Any)" entry
  * with id 0 at the top. It then selects the default entry. ResetQuery clears the text fields and
- * selects the default again.
+ * selects the default again. It keeps the criteria it clears, so that RestoreQuery can put them
+ * back once. Loading the activity types again drops the kept criteria, because the kept type
+ * belongs to the previous list.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         string _activityDescription;
         BindingList<ActivityTypeListDto> _activityTypeList;
         ActivityTypeListDto _selectedActivityType;
+        // The criteria that the last ResetQuery cleared; only meaningful while _canRestoreQuery is true.
+        string _clearedActivityName;
+        string _clearedActivityDescription;
+        ActivityTypeListDto _clearedActivityType;
+        bool _canRestoreQuery;
 
         #endregion
 
@@ -85,6 +92,16 @@
             set { SetValue(ref _selectedActivityType, value); }
         }
 
+        /// <summary>
+        /// True while there are cleared criteria that RestoreQuery can put back. This is not a search
+        /// criterion itself, so it has no [Query] attribute.
+        /// </summary>
+        public bool CanRestoreQuery
+        {
+            get { return _canRestoreQuery; }
+            private set { SetValue(ref _canRestoreQuery, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -94,6 +111,8 @@
             try
             {
                 ActivityTypeList = DataSvc.GetCollection<ActivityTypeListDto>();
+                // A type kept by an earlier reset is an instance from the previous list.
+                ForgetClearedQuery();
                 // The "(Any)" item with id 0 is added at the top of the list, before the default
                 // selection is made.
                 DropDownSvc.AddListItem(ActivityTypeList, "(Any)", 0, true, DropdownListPosition.Top);
@@ -109,8 +128,13 @@
             return new Ok();
         }
 
+        /// <summary>
+        /// Clears the criteria. What was set before can be put back with RestoreQuery.
+        /// </summary>
         public override void ResetQuery()
         {
+            // Must come first, while the criteria still have their values.
+            KeepQueryForRestore();
             ActivityName = null;
             ActivityDescription = null;
             // The type goes back to the default entry, not to null.
@@ -123,6 +147,51 @@
             SelectedActivityType = ActivityTypeList.First(p => p.IsDefaultProperty);
         }
 
+        /// <summary>
+        /// Puts back the criteria that the last ResetQuery cleared, replacing anything entered since.
+        /// Works once per reset and does nothing when CanRestoreQuery is false.
+        /// </summary>
+        public void RestoreQuery()
+        {
+            if (!CanRestoreQuery)
+                return;
+
+            ActivityName = _clearedActivityName;
+            ActivityDescription = _clearedActivityDescription;
+            SelectedActivityType = _clearedActivityType;
+            ForgetClearedQuery();
+        }
+
+        void KeepQueryForRestore()
+        {
+            // Resetting an empty search must not overwrite criteria kept by an earlier reset.
+            if (!HasCriteriaToKeep())
+                return;
+
+            _clearedActivityName = ActivityName;
+            _clearedActivityDescription = ActivityDescription;
+            _clearedActivityType = SelectedActivityType;
+            CanRestoreQuery = true;
+        }
+
+        void ForgetClearedQuery()
+        {
+            _clearedActivityName = null;
+            _clearedActivityDescription = null;
+            _clearedActivityType = null;
+            CanRestoreQuery = false;
+        }
+
+        bool HasCriteriaToKeep()
+        {
+            if (!string.IsNullOrEmpty(ActivityName) || !string.IsNullOrEmpty(ActivityDescription))
+                return true;
+
+            // Compared with the entry a reset selects, as more than one entry may be flagged as default.
+            var defaultType = ActivityTypeList?.FirstOrDefault(p => p.IsDefaultProperty);
+            return SelectedActivityType != null && SelectedActivityType != defaultType;
+        }
+
         #endregion
     }
 }
